The grab border around a hosted control is fixed at 5 by 5 pixels. Grab can be read but not set, so an application cannot make the handles larger for touch screens or high-DPI displays, or smaller for dense layouts. We want to be able to change the border and handle size at any time, including while a control is hosted. The hosted control must stay where it is in the parent and keep its size, and only the frame around it should grow or shrink. Width and height should be allowed to differ. Values that are not positive should be rejected. The default stays 5 by 5.

Today the Grab property only returns m_szGrab, and its comment says nothing assigns the field after initialisation. That single Size drives the border thickness, the handle rectangles in the grab-rect helpers, the hit test and the drag offsets in the mouse handlers. The size is a real layout parameter that callers have no way to reach, so the change is a setter on Grab rather than a separate property or a constructor argument. A constructor argument would break the parameterless `new Tracker()` that the manager and the tests use. It would also not allow the size to change later.

Several spots compute height from m_szGrab.Width. Add offsets Y by m_szGrab.Width and adds m_szGrab.Width * 2 to the height. TrackerChange adds rtCurrentTracker.Height + m_szGrab.Width * 2. Tracker_SizeChanged subtracts m_szGrab.Width * 2 from the height. With a square border this does no harm. Once width and height can differ, these spots disagree with control_Resize and the TrackerResizing math, which already use m_szGrab.Height for the vertical direction. For a 10x4 grab, Add would make the tracker 20 pixels taller than the control. SizeChanged would then take 20 off, and control_Resize would put back only 8, so the sizes would drift. All of them should use Height for vertical values.

The setter has to do more than store the value while a control is hosted. The hosted control sits at (grab.Width, grab.Height) inside the tracker, and the tracker is two borders larger. I first take the hosted control's parent position as Location plus the old grab, and its current size. Then I store the new grab, set Location to that position minus the new grab, and set Size to the hosted size plus twice the new grab. Finally I place the hosted control at the new border offset. Setting Size raises SizeChanged, which subtracts the new border again. That gives back the same hosted size, and the Resize round trip through control_Resize agrees with it. I wrap the layout changes in SuspendLayout and ResumeLayout, as Add does, and finish with Refresh so the handles are redrawn.

When nothing is hosted, I must not touch Size, because Tracker_SizeChanged dereferences SelectedControl. The same holds when ReturnContols has already moved the control back to the parent. SelectedControl still returns it, but repositioning it would move it inside the parent. I therefore check Controls.Contains(ctrlIncluded) and only store the field otherwise. A later Add then uses the new size. A value equal to the current one returns early. A width or height of zero or less throws ArgumentOutOfRangeException. A zero border would leave empty handles that can never be hit, and a negative one would turn the inflate and the offsets inside out.

Example: an 80x30 control is added at (100, 50) with the default grab. The tracker is at (95, 45), sized 90x40, with the control at (5, 5). Setting Grab to 8x6 moves the tracker to (92, 44) and sizes it 96x42, with the control at (8, 6) and still 80x30. ReturnContols adds Location back, so the control returns to (100, 50) exactly as before. Under the present lines that value cannot be set at all. If it could, Add would size the tracker 96x46 and offset it to (92, 42).

With the default 5x5 every result is unchanged. Width and Height are equal, so switching the vertical terms to Height gives identical numbers. The code that derives a control's position by adding a fixed 5 to a tracker's Left and Top stays correct under the default. That code should probably read Grab instead if an application starts changing it, but that is a separate matter.

The Grab field comment about nothing assigning it becomes false, so I replace it with one that describes the setter. I leave mid-drag changes alone. A drag captures szMouseDown and rtOriginal at press time, and changing the border during a drag is unlikely and would only offset the frame once.

A test should add a control and set Grab to a non-square size. It should assert the tracker's Location and Size and the hosted control's Location and Size. Then it should call ReturnContols and assert that the original location comes back. A second case should check that setting Grab before Add makes Add use it, and a third that a zero dimension throws.

@@ -90,9 +90,38 @@
         /// </summary>
         public Size Grab
         {
-            // Nothing in this class assigns the field after initialisation, so the border stays 5
-            // by 5 pixels.
+            // Defaults to 5 by 5 pixels; width and height may differ.
             get { return m_szGrab; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == m_szGrab) return;
+                if (ctrlIncluded != null && Controls.Contains(ctrlIncluded))
+                {
+                    // Keeps the hosted control where it stands in the parent and at its size; only
+                    // the border around it changes.
+                    Point ptHosted = new Point(Location.X + m_szGrab.Width, Location.Y + m_szGrab.Height);
+                    Size szHosted = ctrlIncluded.Size;
+                    m_szGrab = value;
+                    SuspendLayout();
+                    Location = new Point(ptHosted.X - m_szGrab.Width, ptHosted.Y - m_szGrab.Height);
+                    // SizeChanged subtracts the new border again, so the hosted size is unchanged.
+                    Size = new Size(
+                        szHosted.Width + m_szGrab.Width * 2,
+                        szHosted.Height + m_szGrab.Height * 2);
+                    ctrlIncluded.Location = new Point(m_szGrab.Width, m_szGrab.Height);
+                    ResumeLayout(true);
+                }
+                else
+                {
+                    // Nothing hosted: the next Add uses the new size.
+                    m_szGrab = value;
+                }
+                Refresh();
+            }
         }
         #endregion
         #region Enums
@@ -160,10 +189,10 @@
                 // so ctrlIncluded has to be assigned first.
                 Location = new Point(
                     control.Location.X - m_szGrab.Width,
-                     control.Location.Y - m_szGrab.Width);
+                     control.Location.Y - m_szGrab.Height);
                 Size = new Size(
                     control.Size.Width + m_szGrab.Width * 2,
-                    control.Size.Height + m_szGrab.Width * 2);
+                    control.Size.Height + m_szGrab.Height * 2);
                 // Must follow the new Location: subtracting it places the control at (5, 5) inside
                 // the tracker, wherever it stood in its parent.
                 control.Location = new Point(
@@ -827,7 +856,7 @@
                 // handler, which sets the hosted control to 90x33.
                 this.Size = new Size(
                     rtCurrentTracker.Width + m_szGrab.Width * 2,
-                    rtCurrentTracker.Height + m_szGrab.Width * 2);
+                    rtCurrentTracker.Height + m_szGrab.Height * 2);
                 // Repaints the border and handles at the new bounds.
                 Refresh();
             }
@@ -839,7 +868,7 @@
             // The hosted control fills the tracker minus the border. SelectedControl must already
             // be set whenever the size changes; the designer code attaches this handler only after
             // setting the initial Size and resuming layout (which may auto-scale the size).
-            SelectedControl.Size = new Size(this.Size.Width - m_szGrab.Width * 2, this.Size.Height - m_szGrab.Width * 2);
+            SelectedControl.Size = new Size(this.Size.Width - m_szGrab.Width * 2, this.Size.Height - m_szGrab.Height * 2);
         }
         #region GrabRectangle
         /// <summary>
